Settings stored as numbers in the registry are handled badly. During construction, one DWORD among the legacy values ends the migration, so every setting after it is lost. Reading such a value by name throws, and listing by prefix returns null for it. Numeric values should read as decimal text in all three places. A legacy setting that is neither text nor a number should be logged by name and passed over while the other settings still migrate; an event id like that should end the id run. Outside migration, such values should behave as they do now.

The class treats every registry value as a string, but the registry does not promise that. GetValue returns an object whose type follows the stored kind: a string for text, an int for a DWORD, a long for a QWORD, an array for binary or multi-string data. The present lines meet that object with a hard cast in the migration and the indexer, and with an as cast in GetAllStrings. The same stored number therefore throws in two places and turns into null in the third.

The migration is where this hurts most. The loop over the legacy names casts each value with (string)legacy.GetValue(k), and nothing inside the loop catches a failure. An InvalidCastException leaves the loop and lands in the handler that logs and swallows it. Construction succeeds, but every name after the bad one is never tried, and so are the event ids. The only trace is a general message about initialization, which does not say which value is to blame.

Take a legacy key where the first name holds the text "blue", the second a DWORD of 1 and the third the text "on". Under the present lines "blue" is copied, the second read throws, and "on" stays behind. Under the new lines the cache receives "blue", "1" and "on". If the second value is binary instead, the cache receives "blue" and "on", and the log names the value that is left out.

I want one rule for what counts as text, used by all the readers, so that they cannot drift apart again. It is a small static function, AsText: an int or a long becomes its decimal form, a string stays itself, and anything else, including a missing value, gives null. I format with the invariant culture because the result is stored and compared as a setting, and a negative number should not depend on the user's regional sign. That is the reason for importing System.Globalization.

I stop at numbers on purpose. A multi-string could be joined and binary data could be written as hex, but either would invent a format that no reader of these settings is known to expect. A number has one obvious decimal spelling. Signedness is the only real question: GetValue hands out a DWORD as a signed int, so 0xFFFFFFFF reads as "-1". I keep the value the library gives and say so in a comment, since a reader who compares with a registry editor may be surprised.

Wrapping each copy in its own try block would be the other obvious cure. It would save the later names, but it would still drop the numeric setting itself, although its value is perfectly readable. It would also treat a failing write like an odd value. Real failures, such as a denied write, should still reach the outer handler, so I convert what can be converted and leave that handler in charge of the rest.

Values with no text form need separate treatment in the migration, because silently skipping them would lose a clue that today at least shows up as an exception message. ReadLegacyText reads one value from a legacy key, returns its text, and logs the value's name and .NET type when something is there but cannot be expressed. It logs no contents. A missing value stays silent, as now, because most legacy keys probably lack some of the names.

The event ids deserve a closer look, because their loop ends at the first missing or empty value. With EventUID0 as "a", EventUID1 as a DWORD of 42 and EventUID2 as "c", the present cast throws at the second id and only "a" is copied. The new lines copy "a", "42" and "c", then stop at EventUID3. A DWORD of 0 becomes "0", which is not empty, so it does not end the run.

If EventUID1 is binary, ReadLegacyText returns null and the loop breaks, so only EventUID0 is copied. I considered stepping over it, but that would leave EventUID0 and EventUID2 in the cache with a hole between them. The copying loop itself treats a hole as the end, and other code that walks the ids probably does the same. Ending the run copies the same ids as today, with a clearer log entry.

The indexer needs care, because I want numbers to work without hiding other surprises. It asks AsText first and falls back to the existing cast: a missing name still gives null, a DWORD of 5 now gives "5", and a byte array still throws. Returning null for the array would make an existing value look absent, and the IsSystemSetting check relies on that difference. A numeric IsSystemSetting now simply counts as present and returns early, where today the cast throws and the log records a failure; migration is skipped either way.

GetAllStrings changes only for numbers. A matching DWORD of 7 is listed with "7" instead of null, while binary values keep their null. Prefix matching and the order of names are untouched. A caller that uses null to recognise numeric entries would notice, which seems unlikely but is worth checking. The program creates this object without arguments as a colorProvider, and neither the constructor's signature nor the accessors' signatures change.

A test should pin the three readers against the same values: text, a DWORD, a QWORD, binary and a missing name. For migration it should place a DWORD and a binary value ahead of an ordinary string and check that the string still arrives, that the number arrives as a string, and that the binary name is absent from the cache. A second case should cover the id run with a numeric id in the middle and then with a binary one. Since the class works on the current user's hive, such tests need a throwaway profile or careful restoring of the keys.

@@ -2,10 +2,12 @@
  * Keeps string settings as values under HKCU\SOFTWARE\Quaratia\Cache, creating missing keys.
  * Unless IsSystemSetting is already set, construction copies values from the first legacy key
  * found into the cache. The indexer, prefix enumeration and Remove then all work on that one Cache
- * key, held open for the object's lifetime.
+ * key, held open for the object's lifetime. Values stored as DWORD or QWORD are read as decimal
+ * text throughout; other non-string kinds have no text form and are not migrated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -27,6 +29,7 @@
                         key = sub.CreateSubKey(@"Cache");
 
                     // An existing IsSystemSetting value skips all migration, leaving Legacy false.
+                    // A numeric one counts as existing too, since the indexer reads it as text.
                     if (this["IsSystemSetting"] != null)
                         return;
 
@@ -44,7 +47,9 @@
                         {
                             foreach (var k in yUsD.YUs7.vUTG)
                             {
-                                var value = (string)legacy.GetValue(k);
+                                // A value without a text form is passed over, so that the names
+                                // after it are still copied.
+                                var value = ReadLegacyText(legacy, k);
                                 if (value != null)
                                     this[k] = value;
                             }
@@ -54,12 +59,13 @@
 
                             // Copies EventUID0, EventUID1 and so on until the first missing or
                             // empty value; with only EventUID0 and EventUID2 present, only
-                            // EventUID0 is copied.
+                            // EventUID0 is copied. An id without a text form ends the run like a
+                            // missing one, so the copied ids stay numbered without a gap.
                             int i = 0;
                             while (true)
                             {
                                 var idKey = "EventUID" + (i++).ToString();
-                                var idValue = (string)loginKey.GetValue(idKey);
+                                var idValue = ReadLegacyText(loginKey, idKey);
                                 if (string.IsNullOrEmpty(idValue))
                                     break;
                                 this[idKey] = idValue;
@@ -70,7 +76,8 @@
                 catch (Exception e)
                 {
                     // Failures are logged and swallowed, so construction still succeeds with
-                    // whatever was copied.
+                    // whatever was copied. Legacy values without a text form do not end up here;
+                    // ReadLegacyText logs them by name.
                     global::Logging.Logger.zVzF("An exception occured when initializing XardisRegistryHive: " + e.Message);
                 }
             }
@@ -82,18 +89,23 @@
 
         public IEnumerable<KeyValuePair<string, string>> GetAllStrings(string prefix)
         {
-            // Prefix matching is case-sensitive; non-string values come back as null through the
-            // as cast.
+            // Prefix matching is case-sensitive; numeric values come back as decimal text, and
+            // values without a text form as null.
             foreach (var valueName in this.key.GetValueNames()
                 .Where(valueName => valueName.StartsWith(prefix))
             )
-                yield return new KeyValuePair<string, string>(valueName, this.key.GetValue(valueName) as string);
+                yield return new KeyValuePair<string, string>(valueName, AsText(this.key.GetValue(valueName)));
         }
 
         public string this[string valueName]
         {
-            // Missing names give null, but a non-string value makes this cast throw.
-            get { return (string)this.key.GetValue(valueName); }
+            // Missing names give null and numeric values their decimal text, but a value of any
+            // other non-string kind makes this cast throw.
+            get
+            {
+                var value = this.key.GetValue(valueName);
+                return AsText(value) ?? (string)value;
+            }
             set { this.key.SetValue(valueName, value); }
         }
 
@@ -104,5 +116,32 @@
                 this.key.DeleteValue(key, false);
             }
         }
+
+        // Gives the text of a value in a legacy key, or null when the value is missing or has no
+        // text form. The second case is logged, because that setting is left behind.
+        static string ReadLegacyText(RegistryKey legacy, string valueName)
+        {
+            var value = legacy.GetValue(valueName);
+            var text = AsText(value);
+            if (value != null && text == null)
+            {
+                global::Logging.Logger.zVzF("Legacy value " + valueName +
+                    " was not migrated because it has no text form: " + value.GetType().Name);
+            }
+            return text;
+        }
+
+        // Gives strings as they are, numbers in decimal, and null for everything else.
+        static string AsText(object value)
+        {
+            // GetValue returns a DWORD as int and a QWORD as long, both signed, so a DWORD of
+            // 0xFFFFFFFF reads as "-1".
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
     }
 }
